When a daily target row is refreshed with new progress, the bar and the "current/target" text snap straight to the new numbers, so a player who has just moved a target forward can easily miss that anything changed. A row that shows the same target again with more progress should move its bar and count smoothly up to the new value. A row that switches to a different target, or whose progress drops, should still show its numbers at once. Designers need to be able to set how long the movement takes, or turn it off, per row.

Today the end of ShowTargetInfo writes progress in two statements. The slider gets info.nCurVal divided by info.nTargetVal as a float, and the label gets the two numbers joined by a slash. Both are absolute writes with no knowledge of what the row showed a moment earlier, so every refresh is a jump, and the row has nothing from which it could tell a player that a target has moved.

Take a row that shows 3 of 10 and is then refreshed with 5 of 10. Under the present lines the slider goes from 0.3 to 0.5 and the text from "3/10" to "5/10" within the same call. With the new behaviour and the default duration of half a second, the call leaves 3 of 10 on screen and starts a climb. After a quarter of a second the drawn value is 4, so the slider stands at 0.4 and the text reads "4/10". Once the half second has passed, the row shows 0.5 and "5/10", exactly what it shows today.

The hard part is deciding when a climb makes sense. UIViiTarget holds only four Item_Target rows, and rows are given a real index separately, so one row very probably serves several targets as the list scrolls. Climbing from the leftover number of another target would be misleading. The row therefore has to know which target its present numbers belong to, and climb only when the refresh is for that same target.

I identify a target by its type, its parameter and its target value together. Type alone looks too weak, since two targets of one type could differ only in parameter or amount. I leave the list index out on purpose: if the list is reordered after a status change, the same target may come back to the row at another position, and that is still the same target. The match is not perfect, because an identical target handed out on a later day would also count as the same. The worst outcome there is a short climb that ends on the right number.

I copy the identifying numbers into the row instead of keeping a reference to the TodayTarget. If the caller updates that object in place, a kept reference would already carry the new progress by the time I compare, and the row would never notice a difference. Plain copied integers avoid having to know how the caller manages its data.

A list may refresh its rows more than once in quick succession, so a repeat call during a climb needs care. If the repeat is for the same target and brings the value the row is already heading for, I return early and let the climb go on. Without that, each repeat would reset the timer, and frequent refreshes could keep the bar from arriving. If a higher value comes in during the climb, the row starts a new climb from the value on screen, so there is no jump backwards to the old starting point.

Everything else draws at once. A first showing has no earlier value, a different target fails the comparison, and an equal or lower value fails the check against the drawn value. A row at 8 of 10 that is refreshed with 2 of 10 goes directly to 0.2 and "2/10", the same as now. I do not want the bar to run backwards, because a drop most likely means a reset and not something the player did.

For the timer I use Update with unscaled frame time. Scaled time would stall the climb whenever the game sets its time scale to zero, leaving an outdated count on the screen for as long as the pause lasts. Adding up frame time also behaves well if the window is inactive: Update does not run then, so a climb that begins while the row cannot be seen waits until it can. A fixed start timestamp would let such a climb expire unseen. A coroutine is another option, but it cannot be started on an inactive object and is stopped when its object is deactivated, which would need extra handling here.

The numbers need some attention at the end of the climb. In between, the drawn value is a float and the text shows it rounded down, so the label never claims a count before the bar gets there. For the last step I pass the integer itself for the text. A float cannot represent every integer above 16777216, and a target with very large amounts must still finish on the exact figure. For the slider nothing changes in the arithmetic, since the old expression also ended in a float division.

The status widgets stay immediate. reach, receive and btn_Go are still set from info.nStatus before the progress is handled, so a target that has just been completed shows its reach widget while the bar is on its way. Holding the widget back until the bar is full might look neater, but it would keep the player from acting for the sake of an effect, and I think that is the wrong trade.

Hide makes the row forget that its numbers belong to any target. After an explicit hide, the next showing counts as a fresh one and draws at once, even if the same target comes back. Deactivating a parent does not go through Hide, so a player who leaves the window and returns with more progress can still see the climb, provided the row object survives in between. Whether it does depends on how the window is closed, which still has to be checked.

The duration is a public float on the component, because that is how a designer can reach it in the inspector for each row. It defaults to half a second, so existing rows pick up the effect without being touched. Zero or less turns it off, and the row then behaves as it does today in the same call. The signature of ShowTargetInfo stays as it is, so callers need no change. One visible difference for other code is that the slider's value is now set on every frame of a climb; anything that listens to that slider would probably hear of each step, which is worth a look.

A test should pin down the deciding cases: a first showing of 3 of 10 draws 0.3 and "3/10" at once; a refresh to 5 of 10 leaves those in place and reaches 0.5 and "5/10" after the set time; a repeated refresh to 5 in the middle does not lengthen the climb. It should also cover a change of parameter alone, a drop in progress, a showing after Hide and a duration of zero, all of which must draw the final numbers before the call returns.

@@ -4,6 +4,8 @@
  * as "current/target" text, and picks one status widget from the row's status code. A plain click
  * records the row's index in a static on UIViiTarget. A named click on the go button follows the
  * target's go-to action and closes the welfare window.
+ * When the same target is shown again with more progress, the slider and the text climb to the new
+ * value over a short time instead of jumping to it.
  */
 using UnityEngine;
 
@@ -26,6 +28,27 @@
 	private GameObject sprRedTip;
 
 	private TargetInfo thisInfo;
+
+	// Identifies the target whose progress is on screen. The numbers are copied, because the caller
+	// may update the same TodayTarget object in place.
+	private bool hasProgress;
+
+	private int shownType;
+
+	private int shownPara;
+
+	private int shownTarget;
+
+	// drawnCur is the value on screen now, endCur the value the row is heading for.
+	private float drawnCur;
+
+	private int endCur;
+
+	private bool climbing;
+
+	private float startCur;
+
+	private float climbPassed;
 
 	/// <summary>
 	/// Public so that other code can read which target type and list position this row currently
@@ -34,6 +57,12 @@
 	public int enumID;
 
 	public int itemIndex;
+
+	/// <summary>
+	/// Seconds the slider and the text take to climb when the shown target has gained progress.
+	/// Zero or less shows the new value at once.
+	/// </summary>
+	public float progressTime = 0.5f;
 
 	private bool binit;
 
@@ -53,6 +82,26 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!climbing)
+		{
+			return;
+		}
+		// Unscaled time, so the climb also runs while the game is paused.
+		climbPassed += Time.unscaledDeltaTime;
+		climbing = climbPassed < progressTime;
+		if (climbing)
+		{
+			float cur = Mathf.Lerp(startCur, endCur, climbPassed / progressTime);
+			DrawProgress(cur, Mathf.FloorToInt(cur));
+		}
+		else
+		{
+			DrawProgress(endCur, endCur);
+		}
+	}
+
 	public void ShowTargetInfo(TodayTarget info, int nUnlockDay, int realINdex)
 	{
 		enumID = info.nTargetType;
@@ -99,15 +148,49 @@
 			reach.SetActive(info.nStatus == 0);
 			receive.SetActive(info.nStatus == 1);
 			btn_Go.SetActive(info.nStatus == -1);
-			// The cast forces float division. For example, 3 of 10 gives a slider value of 0.3
-			// rather than the 0 that integer division would give.
-			target_Slider.value = info.nCurVal / (float)info.nTargetVal;
-			reduced_value.text = info.nCurVal + "/" + info.nTargetVal;
-		}
+			// Unlike the widgets above, the progress may take a moment to reach its new value.
+			ShowProgress(info);
+		}
+	}
+
+	private void ShowProgress(TodayTarget info)
+	{
+		bool sameTarget = hasProgress && shownType == info.nTargetType && shownPara == info.nTargetPara && shownTarget == info.nTargetVal;
+		// A refresh that repeats the value the row is heading for leaves a running climb alone.
+		if (climbing && sameTarget && endCur == info.nCurVal)
+		{
+			return;
+		}
+		hasProgress = true;
+		shownType = info.nTargetType;
+		shownPara = info.nTargetPara;
+		shownTarget = info.nTargetVal;
+		endCur = info.nCurVal;
+		climbing = sameTarget && progressTime > 0f && endCur > drawnCur;
+		if (climbing)
+		{
+			startCur = drawnCur;
+			climbPassed = 0f;
+		}
+		else
+		{
+			DrawProgress(endCur, endCur);
+		}
+	}
+
+	private void DrawProgress(float cur, int count)
+	{
+		drawnCur = cur;
+		// cur is a float, so this is float division. For example, 3 of 10 gives a slider value of
+		// 0.3 rather than the 0 that integer division would give.
+		target_Slider.value = cur / shownTarget;
+		reduced_value.text = count + "/" + shownTarget;
 	}
 
 	public void Hide()
 	{
+		// The next target shown after a hide starts fresh and does not climb.
+		hasProgress = false;
 		base.gameObject.SetActive(false);
 	}
 
